The quick configuration wizard header only marks the current step. Every other step label gets an empty class, so steps the user has already finished look the same as the ones still ahead. Users cannot see how far through the five steps they are. Host pages should be able to ask the header to style earlier steps as completed, for example with a "completed" CSS class on their labels. Pages that do not opt in must look exactly as they do today. Step images stay as they are, and out-of-range step numbers still mark nothing.

In `OnPreRender` the header compares `StepNumber` with each of the five step numbers twice. It does this once for the image URL, choosing `_red.jpg` or `_grey.jpg`, and once for the label class. The label rule is binary: the matching label gets "active" and every other label gets "". The comment above that block says so directly: labels that don't match get an empty class, so at most one step is styled active.

That rule is why the header cannot show progress. A user on step 3 sees steps 1 and 2 styled exactly like steps 4 and 5. For a five-step wizard that is a real gap. "Where am I and what is left" is the main thing the header is for, and the control already knows everything it needs to answer it.

I want this as an opt-in option, not a change of the default look. The header is embedded in the step controls, and at least `QuickConfigStepOne` and `QuickConfigStepThree` set `InEditMode` on it. Those pages, and any stylesheet rules written against "active" and "", must keep getting what they get today. So the new behaviour sits behind a boolean, `MarkCompletedSteps`, which is off by default. When it is off, every label class must be identical to the present output.

The property follows the style of its neighbours. It uses a private field with a plain get and set, not view state. The doc comment on `StepNumber` already warns that these values live in plain fields and must be set on every request, postbacks included, and says the same applies to `InEditMode`. That warning now covers the new property too, so I extend that sentence. The `OnPreRender` summary explains that the override runs late so the values set by the host's Load and postback handlers are in place. I mention the new property there as well, because it has the same timing needs.

For the labels, I could add a third branch to each of the five ternaries. That would grow five already repetitive expressions into nested conditionals with the same comparison written ten more times. I prefer one private helper, `GetStepCssClass(int step)`, which holds the whole rule in one place. The five assignments then become one call each. I leave the image assignments alone. There is no completed-step image file to point at, and the task asks only for the labels to change. Touching the URLs would risk requests for images that do not exist.

The helper returns "active" when `step == StepNumber`, as today. Otherwise it returns "completed" when `MarkCompletedSteps` is on and the step comes before the current one. In every other case it returns "". Testing for equality first guarantees the current step is never marked completed, and at most one label is ever active, just as the existing comment promises.

Bounds need care. The image comment states that a `StepNumber` outside 1 to 5, including the default 0, leaves all five images grey. If "completed" applied whenever `step < StepNumber`, a stray value like 9 would mark all five labels completed while all five images stayed grey. The header would then claim a finished wizard that its images contradict. So I also require `StepNumber <= 5` before marking anything completed. For 0 or negative values no step from 1 to 5 is below them, so nothing is marked. Out-of-range values therefore still leave every label with "", option or not.

A couple of examples with values. Take `StepNumber` 3 with the option off. Today Step1Text through Step5Text get "", "", "active", "", "". With the new code they get the same, because the helper never reaches the completed branch. With the option on they get "completed", "completed", "active", "", "". Now take `StepNumber` 6 with the option on. Today all five labels get "", and with the new code they still do, because of the upper bound. The images in both cases are the ones the unchanged ternaries already produce, for example `3_red.jpg` and the rest grey for step 3.

The comment above the label block currently says non-matching labels get an empty class. Once the option exists that is only true when it is off, so I rewrite it. It should say that the current step gets "active", earlier steps get "completed" when the option is on, and everything else gets "". The guarantee of at most one active step is still worth stating, so I keep it. The helper gets its own summary listing the three outcomes, and the property's summary says it is off by default and that the host's stylesheet needs a rule for "completed" to see any difference. The registered stylesheet probably has no such rule yet, and I am not changing it here.

Nothing else in the control moves. `lblWizWarning` still follows `InEditMode`, `Image1` still points at the same logo, and `base.OnPreRender(e)` is still called after the assignments. The helper goes after the override, where it reads naturally as a detail of rendering. The designer declarations and the way step controls set properties on `QuickConfigHeader1` are unaffected, because the only new public member is an optional property.

A test should pin down several things. With the option off, every `StepNumber` from -1 through 6 should produce exactly the current label classes. With the option on and `StepNumber` 1, no label should be completed. With `StepNumber` 5, labels 1 to 4 should be completed and 5 active. With `StepNumber` 0 and 6, all five labels should stay "". Image URLs should be identical with the option on and off for every step number.

@@ -32,7 +32,7 @@
         private int _stepNumber;
         /// <summary>
         /// Kept in a plain field rather than view state, so the host must set it on every request,
-        /// postbacks included. The same applies to InEditMode.
+        /// postbacks included. The same applies to InEditMode and MarkCompletedSteps.
         /// </summary>
         public int StepNumber
         {
@@ -49,9 +49,20 @@
             get { return _editing; }
             set { _editing = value; }
         }
+        private bool _markCompletedSteps;
         /// <summary>
-        /// Runs after the host page's Load and postback events, so the StepNumber and InEditMode
-        /// values they set are in place when the header is drawn.
+        /// When true, the labels of the steps before StepNumber get the "completed" class so the
+        /// wizard shows how far the user has come. Off by default, which keeps the old look; the
+        /// host's stylesheet needs a rule for "completed" to make the difference visible.
+        /// </summary>
+        public bool MarkCompletedSteps
+        {
+            get { return _markCompletedSteps; }
+            set { _markCompletedSteps = value; }
+        }
+        /// <summary>
+        /// Runs after the host page's Load and postback events, so the StepNumber, InEditMode and
+        /// MarkCompletedSteps values they set are in place when the header is drawn.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -85,25 +96,35 @@
                                                       5)
                                       : string.Format("/_Layouts/Images/SharePointOrgChart/{0}_grey.jpg",
                                                       5);
-            // Labels that don't match get an empty class, so at most one step is styled active.
-            Step1Text.CssClass = (StepNumber == 1)
-                                     ? "active"
-                                     : "";
-            Step2Text.CssClass = (StepNumber == 2)
-                                     ? "active"
-                                     : "";
-            Step3Text.CssClass = (StepNumber == 3)
-                                     ? "active"
-                                     : "";
-            Step4Text.CssClass = (StepNumber == 4)
-                                     ? "active"
-                                     : "";
-            Step5Text.CssClass = (StepNumber == 5)
-                                     ? "active"
-                                     : "";
+            // The label of the current step gets "active"; with MarkCompletedSteps on, the labels of
+            // earlier steps get "completed". All others get an empty class, so at most one step is
+            // styled active.
+            Step1Text.CssClass = GetStepCssClass(1);
+            Step2Text.CssClass = GetStepCssClass(2);
+            Step3Text.CssClass = GetStepCssClass(3);
+            Step4Text.CssClass = GetStepCssClass(4);
+            Step5Text.CssClass = GetStepCssClass(5);
             Image1.ImageUrl = "/_Layouts/Images/SharePointOrgChart/sharepointOrgChartLogo.jpg";
 
             base.OnPreRender(e);
         }
+
+        /// <summary>
+        /// Returns the label class for the given step: "active" for the current step, "completed"
+        /// for an earlier step when MarkCompletedSteps is on, and "" otherwise. A StepNumber outside
+        /// 1 to 5 marks no step as completed, matching the all-grey images in that case.
+        /// </summary>
+        private string GetStepCssClass(int step)
+        {
+            if (step == StepNumber)
+            {
+                return "active";
+            }
+            if (MarkCompletedSteps && step < StepNumber && StepNumber <= 5)
+            {
+                return "completed";
+            }
+            return "";
+        }
     }
 }
